A "clear" row in a hero effect list can only wipe a hero completely. Adding a trigger name to the row has no effect, so replacing one trigger's effects means repeating all the others. Let a clear row optionally target a single trigger.

A row whose first field is "clear" reads only field 1, the hero, and passes it to RemoveHeroLuaFunctionInformation, which drops that hero's whole entry from _HERO_TO_EVENT_TO_LUA_INFORMATION. Anything after the hero name is silently ignored. Someone who wants to redefine just the onHpLow effects of a hero therefore loses the other triggers too and has to write them out again after the clear.

The registry is already keyed by hero and then by trigger, so the narrower removal fits the data as it stands. I read field 2 of the clear row as an optional trigger, through the same ReadOr fallback of "" that the hero uses. I prefer that to a second keyword, because a new first word would take away another possible hero name, while a third field on a clear row means nothing today. The removal itself goes in a two-argument overload next to the existing method. The one-argument form keeps its signature and behaviour, which matters because tests call it directly to reset heroes.

Take Ann with entries under onHpLow and onKillBoss. Today "clear Ann onHpLow" removes both triggers; with the change only onHpLow goes and onKillBoss stays. "clear Ann" gives an empty trigger and still removes everything, and so does "clear Ann " with a trailing space, since splitting on a space yields an empty third field that IsEmpty should catch. The one visible difference is for existing rows that carry a stray word after the hero: they become narrower, so the shipped lists still have to be checked for that.

An unknown hero or trigger removes nothing. When the last trigger goes, I drop the hero as well, so the registry ends up as a full clear would leave it and no empty inner dictionary lingers. A test should pin the surviving trigger, the plain and trailing-space forms, an unknown trigger, and rows added after a narrow clear. The header comment describes clear rows as hero-wide, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static registry that maps a hero name, then a trigger type, to a list of (tip text,
  * function name) pairs. Rows come from a space-separated text resource or disk file and are added
- * in file order. A "clear" row removes every entry for one hero, so rows after it for that hero
- * start fresh. Lookups return null when either key is absent, and per-trigger counts can be
- * logged.
+ * in file order. A "clear" row removes every entry for one hero, or only those under one trigger
+ * if the row names it, so rows after it start fresh there. Lookups return null when either key is
+ * absent, and per-trigger counts can be logged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +59,18 @@
     }
 
     /// <summary>
+    /// Removes the entries under one trigger only. The hero goes too once no trigger is left.
+    /// </summary>
+    public static void RemoveHeroLuaFunctionInformation(string heroName,string smallTriggerType)
+    {
+        if (_HERO_TO_EVENT_TO_LUA_INFORMATION.TryGetValue(heroName,out var eventToLuaList)
+            && eventToLuaList.Remove(smallTriggerType) && eventToLuaList.Count == 0)
+        {
+            RemoveHeroLuaFunctionInformation(heroName);
+        }
+    }
+
+    /// <summary>
     /// Tries the loaded resource first and falls back to a path on disk. If neither exists, it logs
     /// the name and returns.
     /// </summary>
@@ -96,7 +108,16 @@
             var lineSplit = line.Split(' ');
             if (lineSplit[0] == "clear")
             {
-                RemoveHeroLuaFunctionInformation(UnityExtensions.ReadOr<string>(lineSplit, 1, ""));
+                var heroName = UnityExtensions.ReadOr<string>(lineSplit, 1, "");
+                var smallTriggerType = UnityExtensions.ReadOr<string>(lineSplit, 2, "");
+                if (UnityExtensions.IsEmpty(smallTriggerType))
+                {
+                    RemoveHeroLuaFunctionInformation(heroName);
+                }
+                else
+                {
+                    RemoveHeroLuaFunctionInformation(heroName,smallTriggerType);
+                }
             }
             else
             {
